The daily quest test can fail although the modal is correct. It compares the time-left label with a reading taken before Show and one taken at the check, so a label written between two clock changes matches neither. The check should not depend on when the clock ticks, and should hold the label to the one time that was right when Show was tapped.

The test reads GetTimeRemainingFormatted into timeBefore, taps Show, makes a run of label checks, and only then tests the time label. That check accepts the label if it contains timeBefore or if it contains a fresh reading made at that moment. The comment there says the time left follows the real clock and the label holds it as of the tap, "a second either way". The weakness is that two samples do not cover everything between them. The later sample is also taken some way after the tap, once the other labels are compared, so the gap is wider than it needs to be.

Suppose the text counts seconds and timeBefore ends in 10. If the clock moves during the tap, the label is written with 09, and if it moves again before the check, the fresh reading ends in 08. The label contains neither 10 nor 08, so the present assertion fails on a correct modal. There is an opposite looseness too: if the label is written with 10 and the clock then moves, either 10 or 09 would be accepted, although only one of them was true at the tap.

I want to remove the race rather than widen the tolerance. Accepting more values would mean parsing a display text whose format belongs to the manager, and it would weaken the check further. Freezing the clock would need a hook in the manager or the host, which is more than this test calls for. Instead I read the time immediately before and immediately after the tap, and keep the tap only when both texts are equal. The time left only runs down, so whatever the modal reads in between must be that same text. In the example, the first try sees 10 before and 09 after and is thrown away; the next sees 09 on both sides, and the label must contain 09.

Repeating the tap should be harmless, since Show fills the modal's labels and shows or hides its buttons from the manager's state, and the requested count is still read after the last tap. The repetition needs a limit, because a machine slow enough to cross a change on every tap would otherwise hang the test. Ten tries is generous, and running out throws with a message that points at the clock rather than at the label. That is the one case where the test becomes stricter about speed, and I accept it because no exact expectation exists there.

The time check then becomes a plain Assert.Contains with a single expected text, which also reports both strings when it fails, so the hand-passed message is no longer needed. The comment about a second either way stops being true and has to be reworded. The checks on count, progress, item names and bonus chance keep their expectations, since they compare with values that do not depend on the time left.

@@ -289,14 +289,32 @@
         Assert.Contains(ScriptLocalization.Script.Dialog_RefillChalices_Body, Host.Screen());
     }
 
+    /// <summary>
+    /// Taps the daily quest modal's Show and returns the time left that the tap must have put on
+    /// the label. The time left is of the real clock, so the tap is repeated until the manager
+    /// gives the same text just before and just after it; a reading made within that tap can then
+    /// only be that text.
+    /// </summary>
+    private static string ShowDailyQuestAtSteadyTime(DailyQuestManager quests)
+    {
+        // One or two tries are the normal case. The limit only keeps a very slow run, where the
+        // text changes within every tap, from looping forever.
+        for (int i = 0; i < 10; i++)
+        {
+            string timeBefore = quests.GetTimeRemainingFormatted();
+            Host.Run("tap Modal_DailyQuest Show");
+            if (quests.GetTimeRemainingFormatted() == timeBefore) return timeBefore;
+        }
+        throw new System.TimeoutException("The daily quest's time left changed within every tap of Show.");
+    }
+
     [Fact]
     public void DailyQuest_ShowsQuest_GiveNowAndCollect()
     {
         BootInto("Level_Home");
         DailyQuestManager quests = Game.Instance.DailyQuestManager;
         Modal_DailyQuest modal = Hud.DailyQuestModal;
-        string timeBefore = quests.GetTimeRemainingFormatted();
-        Host.Run("tap Modal_DailyQuest Show");
+        string timeLeft = ShowDailyQuestAtSteadyTime(quests);
         // The requested count is read after Show; every label below is compared to the manager's
         // own values.
         int count = quests.GetRequestItemCount();
@@ -305,8 +323,9 @@
         Assert.Equal(quests.GetRequestedItemName(), modal.requestedItemNameLabel.text);
         Assert.Equal(quests.GetRewardItemName(), modal.rewardItemNameLabel.text);
         Assert.Equal(quests.GetBonusChance() + "%", modal.bonusChanceLabel.text);
-        // The time left is of the real clock, so the label holds it as of the tap, a second either way.
-        Assert.True(modal.timeRemainingLabel.text.Contains(timeBefore) || modal.timeRemainingLabel.text.Contains(quests.GetTimeRemainingFormatted()), modal.timeRemainingLabel.text);
+        // The label holds the time left as of the tap. The text did not change within that tap, so
+        // only this one value is right, however long the checks above took.
+        Assert.Contains(timeLeft, modal.timeRemainingLabel.text);
         // With none of the requested items in the camp, give-now is hidden.
         Assert.False(modal.giveNowButton.gameObject.activeSelf);
 
